A host that assigns EventAddressWindowsClose on this control never hears anything when the inner address window closes, and the number the inner editor reports is lost. Hosts should receive that close with its number, while the existing data notifications keep working as they do.

The control offers three outward delegates, but the relay for a close of the inner address window calls only two of them. It hands UrAddr.Data to EventPropertyChanged, then hands the same data with EventType.Close to EventPropertyChangedType. The public field EventAddressWindowsClose takes an int, which is just what the inner callback supplies as ex, yet the relay ignores both the field and the value. A host can assign a handler there, compile cleanly and wait forever.

The natural fix is to have the close relay call the field that already exists. I could widen EventPropertyChangedType to carry the number, but that would break every handler with the present two-parameter shape, and edits have no such number to give. I could also stop reporting a close on EventPropertyChanged, since a listener there cannot tell it from an edit, but hosts probably rely on that call to pick up the final data. Both data calls therefore stay, in their present order, and the close notification comes after them, so a host that tears down its view on close has already received the address.

Suppose the inner editor closes its window with 3. Today EventPropertyChanged gets the data, EventPropertyChangedType gets the data and Close, and a handler on EventAddressWindowsClose gets nothing. Afterwards the first two calls are the same and that handler gets 3. With 0 it gets 0: I pass the number on untouched and attach no meaning to it. If nobody has assigned the field, a null check like the ones beside it keeps the close silent there.

The one difference a caller can notice is that a handler already assigned to this field starts to run, so any host that sets it is worth checking. The comment saying the int is dropped becomes false and has to be reworded, and the field deserves a description of its own. A test should pin down the order of the three calls on a close, the forwarded value, and that an ordinary edit does not raise the close delegate.

@@ -66,6 +66,11 @@
         /// </summary>
         public Action<AddressData> EventPropertyChanged = null;
         public Action<AddressData, EventType> EventPropertyChangedType = null;
+        /// <summary>
+        /// Raised only when the inner address window closes, after the two delegates above, with
+        /// the int argument exactly as the inner editor reported it. Like them, it holds a single
+        /// listener.
+        /// </summary>
         public Action<int> EventAddressWindowsClose = null;
         #endregion
 
@@ -84,15 +89,18 @@
                     EventPropertyChangedType(UrAddr.Data, EventType.Change);
             };
 
-            // A close of the inner address window is reported on both delegates, so a listener on
-            // EventPropertyChanged alone cannot tell it from an edit; the int argument from the
-            // inner editor is dropped.
+            // A close of the inner address window is reported on both data delegates, so a listener
+            // on EventPropertyChanged alone cannot tell it from an edit. The int argument from the
+            // inner editor then goes out on EventAddressWindowsClose, last, so that a host reacting
+            // to the close has already received the final Data.
             UrAddr.EventAddressWindowsClose = (ex) =>
             {
                 if (EventPropertyChanged != null)
                     EventPropertyChanged(UrAddr.Data);
                 if (EventPropertyChangedType != null)
                     EventPropertyChangedType(UrAddr.Data, EventType.Close);
+                if (EventAddressWindowsClose != null)
+                    EventAddressWindowsClose(ex);
             };
         }
         #endregion
